Creating leave-permission requests mixes up two outcomes. Once the requests are created, a permission report is mailed to the employees, but the lookup that finds the report's file leaves its two placeholders unfilled, so this step probably fails on every successful creation. That failure lands in the same error text as a failed creation, so users are told the creation failed when it did not.

The lookup should work for the created requests, each employee should be addressed once, and a mail problem should be reported apart from the creation result, so nobody repeats a creation that succeeded.

CreateNewEmployeePremission_SP does two jobs inside one try block. It runs the stored procedure and reads ERROR_MSG into sqlError. Then, if that text is empty and the result table has rows, it looks up a file, builds a report, exports it to HTML and mails it. Everything after the procedure call is a follow-up to work that the procedure has already reported as done.

The clearest fault is in the lookup. Both versions of check_query end in "where V_ID =:V_ID and status = :Status", yet cmd_check goes straight from GetSqlStringCommand to ExecuteScalar with no AddInParameter call between them. A database asked to run a statement with two unfilled placeholders should refuse it. The method can therefore get past this point only if the data layer does something unusual, and in practice I expect an exception whenever the procedure succeeds and returns rows.

The second fault decides what the user sees. That exception reaches the outer catch in the method, which sets sqlError to ex.Message. The list form shows sqlError as an error message whenever it is not empty. Someone who has just created requests successfully is thus told about a database error, and the natural reaction is to press create again. Fixing the lookup alone would leave the same trap for a report export fault or an unreachable mail server, so the two outcomes need separate places to live.

I keep sqlError for the creation and add a public mailError field for the mail step. I considered prefixing the text in sqlError instead, but the form treats any non-empty sqlError as an error, so a prefix would still present a successful creation as a failed one. A separate field is compatible: existing code compiles untouched, and a caller that wants to warn about mail can read the new value. The method clears it first, so a message from an earlier call cannot linger.

This does change something callers will notice. A mail failure no longer shows up through sqlError, so the form will not display it until it also reads mailError. I accept that because the failure is not hidden: the mail step has its own catch that stores the message, writes a log entry under its own label and passes the exception to the same background handler the method uses now. Showing mailError in the form is a sensible follow-up, but it belongs there.

For the lookup I need a value for V_ID. The rows returned by the procedure are the only thing at hand that describes what was just created, so I take V_ID from them. The procedure probably returns that column alongside EMPLOYEE_ID, but this has to be checked against the package. If the column is absent, the lookup yields an empty path, which is the value the present code uses when ExecuteScalar finds nothing, and the report is still built. For the status I bind Pending, since that is the status the creation itself sends.

One call can create several requests while the report accepts a single path. Using only the first row would be simple, but that row may have a null V_ID or no matching pending record. I therefore go through the distinct non-null ids and return the file for the first one that matches. In the ordinary case that costs one query, and only ids without a match cost more. The choice between HR_E_PERMISSION and HR_E_PERMISSION_DAY stays as it is, and so does the habit of passing the first column of the first row to GetFile.

The recipient list has a smaller weakness. It joins EMPLOYEE_ID from every row, so an employee with two created requests appears twice. Take a pending creation that returns three rows with employees 101, 205 and 101. The present expression gives "101;205;101", although the lookup fault probably stops the method before the list is used. With the new lines the list is "101;205", in order of first appearance. Empty ids are skipped too, so 101 followed by an empty value gives "101" and not "101;".

If no usable id remains, there is nobody to send to. I don't want to call the mailer with an empty list, and I don't want to stay silent either, so the step puts a short message in mailError and returns. Recipients are worked out first, which means that no lookup or report export is spent on a mail that cannot go anywhere.

Now take a single row with EMPLOYEE_ID 101 and V_ID 7, and an empty ERROR_MSG. Under the present lines, cmd_check runs with neither placeholder filled, the catch most likely stores the database's message in sqlError, and no mail leaves. Under the new lines the query runs with V_ID 7 and the Pending status, the report is built with the path found or with an empty one, and "101" becomes the recipient. If sending then throws, sqlError is still empty and mailError holds the message.

The report code also carries some leftovers. The variable first receives ReportTemplate and is then always overwritten, so the first assignment decides nothing and the later null check can never be false. The catch around ExportToHtml only does throw ex, which discards the original stack trace. I build the permission report directly with the same arguments and move the export into a small helper with a using block. It still seeks to the start before reading, because otherwise the body would be empty.

I prefer a few private methods over one longer body because each has a single question to answer: who gets the mail, which file the report uses, and what the HTML is. The try and catch for mail then sits in one place around them. I also thought about a public way to send the mail again, but that means keeping the created rows between calls and deciding when they go stale, which this problem does not need.

One limit remains. Send_Mail(true) returns a value that the present code stores in rs and never reads. I still ignore it, because I don't know whether it signals success, and guessing could turn good sends into reported failures. A mailer that reports trouble only through its return value would still go unnoticed, so that contract is worth checking separately.

Tests should pin down the split first: with a succeeding procedure and a mail step that throws, sqlError is empty and mailError is not; with a failing procedure, sqlError carries its text, mailError is empty and no mail is attempted. Beyond that, they should cover repeated and empty employee ids, a result table without V_ID, a null V_ID followed by a matching one, and a second call that clears an old mailError. A run against a real database should confirm that both lookup queries accept their parameters.

@@ -5,7 +5,8 @@
  * rows go into the shared mDataSet under TableName, and a department lookup table is kept beside
  * them. Approval passes its error text back through an out parameter. Creation stores its error
  * text in sqlError and, when it succeeds and returns rows, renders a permission report as HTML and
- * mails it to the EMPLOYEE_ID values in those rows.
+ * mails it to the distinct EMPLOYEE_ID values in those rows. A failure in that mail step goes to
+ * mailError and leaves the creation result in sqlError untouched.
  */
 using System;
 using System.Data.Common;
@@ -52,10 +53,16 @@
         /// </summary>
         public bool isFilterOrg;
         /// <summary>
-        /// Result of CreateNewEmployeePremission_SP: either the procedure's ERROR_MSG or an
-        /// exception message. Only empty text lets the mail step run.
+        /// Result of CreateNewEmployeePremission_SP: either the procedure's ERROR_MSG or the
+        /// message of an exception raised while creating. Only empty text lets the mail step run.
         /// </summary>
         public string sqlError;
+        /// <summary>
+        /// Result of the mail step of CreateNewEmployeePremission_SP. Text here means that the
+        /// requests were created but the mail about them was not sent. It is cleared at the start
+        /// of every creation.
+        /// </summary>
+        public string mailError;
         #region  Constructors
 
         public Hr_Employee_Permission_Approval(GARRERIAMain ftsmain)
@@ -216,11 +223,14 @@
         }
         /// <summary>
         /// Ham xu ly tao moi 1 phieu
+        /// The outcome of the creation is in sqlError, the outcome of the mail in mailError.
         /// </summary>
         public void CreateNewEmployeePremission_SP()
         {
             try
             {
+                // A message left by an earlier call must not be taken for this one.
+                mailError = string.Empty;
                 String _query = "Hr_Employee_Permission.create_sp";
                 DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(_query);
                 cmd.CommandType = CommandType.StoredProcedure;
@@ -238,7 +248,7 @@
                 GARRERIAMain.DbMain.AddInParameter(cmd, "IN_USER_ID", DbType.Int64, GARRERIAMain.UserInfo.UserID);
                 GARRERIAMain.DbMain.AddOutParameter(cmd, "ERROR_MSG", DbType.String, 2000);
                 // The procedure's result set is read into a table named T. Each row must carry
-                // EMPLOYEE_ID for the recipient list below.
+                // EMPLOYEE_ID for the recipient list; V_ID is used to find the report's file.
                 DataTable dtb = GARRERIAMain.DbMain.LoadDataTable(cmd, "T");
                 sqlError = cmd.Parameters["ERROR_MSG"].Value.ToString();
                 // The report is built and mailed only when the procedure reported no error and
@@ -247,65 +257,7 @@
                 {
                     if (dtb.Rows.Count > 0)
                     {
-
-                        string _file_path = string.Empty;
-                        XtraReport rpt = GARRERIAMain.ReportTemplate;
-                        string check_query = string.Empty;
-                        // The permission type decides which table is checked: PK_Premission uses
-                        // HR_E_PERMISSION, and every other type uses HR_E_PERMISSION_DAY.
-                        if (OtherLib.CompareString(Type_Permission, Dm_Type_Premission_Approval.PK_Premission))
-                        {
-                            check_query = "select * from HR_E_PERMISSION where V_ID =:V_ID and status = :Status";
-                        }
-                        else
-                        {
-                            check_query = "select * from HR_E_PERMISSION_DAY where V_ID =:V_ID and status = :Status";
-                        }
-                        DbCommand cmd_check = GARRERIAMain.DbMain.GetSqlStringCommand(check_query);
-                        // ExecuteScalar returns the first column of the first row. When it returns
-                        // null, the file path stays empty.
-                        object o = GARRERIAMain.DbMain.ExecuteScalar(cmd_check);
-                        if (o != null)
-                        {
-                            _file_path = FrmTranPrint.GetFile(GARRERIAMain, Convert.ToDecimal(o));
-                        }
-
-                        // This replaces the template taken from GARRERIAMain, so the report is
-                        // always the permission report, built from the file path and the date
-                        // range.
-                        rpt = new Rpt_Hr_Employee_Permission(GARRERIAMain, HrConstantTables.Hr_Employee_Permission, _file_path, 1, Day_Start, Day_End,"");
-                        string htmlBody = String.Empty;
-                        if (rpt != null)
-                        {
-                            System.IO.MemoryStream ms = new MemoryStream();
-                            try
-                            {
-                                rpt.ExportToHtml(ms);
-                                // Writing leaves the stream position at the end, so without this
-                                // Seek the reader would return an empty body.
-                                ms.Seek(0, SeekOrigin.Begin);
-                                htmlBody = new System.IO.StreamReader(ms).ReadToEnd();
-                            }
-                            catch (GARRERIAException ex)
-                            {
-                                throw ex;
-                            }
-                            finally
-                            {
-                                ms.Close();
-                                ms.Flush();
-                            }
-                        }
-                        Sys_SendMail sendmail = new Sys_SendMail(GARRERIAMain) { htmlBody = htmlBody };
-                        // The mail subject is taken from the report's own email export settings.
-                        sendmail.subject_mail = rpt.ExportOptions.Email.Subject;
-                        var dataRows = dtb.Rows.Cast<DataRow>().Select(a => a).ToList();
-                        // Recipients are the EMPLOYEE_ID values joined with semicolons. For
-                        // example, rows with ids 101 and 205 give "101;205".
-                        string list_to = string.Join(";", dataRows.Select(a => a["EMPLOYEE_ID"].ToString()));
-                        sendmail.list_to = list_to;
-                        var rs = sendmail.Send_Mail(true);
-
+                        SendCreatedPermissionMail(dtb);
                     }
 
 
@@ -314,14 +266,111 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including one in the mail step, is stored in sqlError, logged and
-                // handed to the background handler.
+                // A failure while creating is stored in sqlError, logged and handed to the
+                // background handler. The mail step handles its own failures.
                 sqlError = ex.Message;
-                // Logged under the label Create_sp, separate from the approval method's label.
+                // Logged under the label Create_sp, separate from the labels of the approval
+                // method and the mail step.
                 ExceptionManager.SaveLogError("Create_sp", ex);
                 GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
             }
 
+        }
+        /// <summary>
+        /// Mails the permission report to the employees of the created rows. The requests already
+        /// exist when this runs, so a failure is kept in mailError and never reaches sqlError.
+        /// </summary>
+        private void SendCreatedPermissionMail(DataTable createdRows)
+        {
+            try
+            {
+                // Without a recipient there is no need to look up the file or build the report.
+                string list_to = GetMailRecipients(createdRows);
+                if (list_to.Length == 0)
+                {
+                    mailError = "The permission mail has no recipient.";
+                    return;
+                }
+                string _file_path = GetPermissionFilePath(createdRows);
+                XtraReport rpt = new Rpt_Hr_Employee_Permission(GARRERIAMain, HrConstantTables.Hr_Employee_Permission, _file_path, 1, Day_Start, Day_End, "");
+                Sys_SendMail sendmail = new Sys_SendMail(GARRERIAMain) { htmlBody = ExportReportToHtml(rpt) };
+                // The mail subject is taken from the report's own email export settings.
+                sendmail.subject_mail = rpt.ExportOptions.Email.Subject;
+                sendmail.list_to = list_to;
+                sendmail.Send_Mail(true);
+            }
+            catch (Exception ex)
+            {
+                mailError = ex.Message;
+                ExceptionManager.SaveLogError("Create_sp_mail", ex);
+                GARRERIAMain.ExceptionManager.BackgroundProcessException(ex);
+            }
+        }
+        /// <summary>
+        /// Joins the EMPLOYEE_ID values with semicolons, each id once and empty ids left out. For
+        /// example, rows with ids 101, 205 and 101 give "101;205".
+        /// </summary>
+        private string GetMailRecipients(DataTable createdRows)
+        {
+            var list_id = createdRows.Rows.Cast<DataRow>()
+                .Select(a => a["EMPLOYEE_ID"].ToString())
+                .Where(a => a.Length > 0)
+                .Distinct();
+            return string.Join(";", list_id);
+        }
+        /// <summary>
+        /// Finds the file for the report from the first created V_ID that has a pending record.
+        /// Returns an empty path when the rows carry no V_ID or no record matches.
+        /// </summary>
+        private string GetPermissionFilePath(DataTable createdRows)
+        {
+            if (!createdRows.Columns.Contains("V_ID"))
+            {
+                return string.Empty;
+            }
+            string check_query;
+            // The permission type decides which table is checked: PK_Premission uses
+            // HR_E_PERMISSION, and every other type uses HR_E_PERMISSION_DAY.
+            if (OtherLib.CompareString(Type_Permission, Dm_Type_Premission_Approval.PK_Premission))
+            {
+                check_query = "select * from HR_E_PERMISSION where V_ID =:V_ID and status = :Status";
+            }
+            else
+            {
+                check_query = "select * from HR_E_PERMISSION_DAY where V_ID =:V_ID and status = :Status";
+            }
+            var list_v_id = createdRows.Rows.Cast<DataRow>()
+                .Select(a => a["V_ID"])
+                .Where(a => a != DBNull.Value)
+                .Distinct();
+            foreach (object v_id in list_v_id)
+            {
+                DbCommand cmd_check = GARRERIAMain.DbMain.GetSqlStringCommand(check_query);
+                GARRERIAMain.DbMain.AddInParameter(cmd_check, "V_ID", DbType.Int64, Convert.ToInt64(v_id));
+                // The requests were created as Pending, so that is the status to look for.
+                GARRERIAMain.DbMain.AddInParameter(cmd_check, "STATUS", DbType.StringFixedLength, Dm_Type_Premission_Approval.Pending);
+                // ExecuteScalar returns the first column of the first row, or null without a row.
+                object o = GARRERIAMain.DbMain.ExecuteScalar(cmd_check);
+                if (o != null && o != DBNull.Value)
+                {
+                    return FrmTranPrint.GetFile(GARRERIAMain, Convert.ToDecimal(o));
+                }
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Renders a report as the HTML text used for the mail body.
+        /// </summary>
+        private static string ExportReportToHtml(XtraReport rpt)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                rpt.ExportToHtml(ms);
+                // Writing leaves the stream position at the end, so without this Seek the reader
+                // would return an empty body.
+                ms.Seek(0, SeekOrigin.Begin);
+                return new StreamReader(ms).ReadToEnd();
+            }
         }
         #endregion
     }
